When the HANDLOADADVTEMPCAL call is set up, every detail array repeats the same direction and associative-array settings, so one parameter could easily drift from the rest. Have those shared settings stated once, with names, types, order and bound values unchanged.

Six parameters, :FRMBRN, :TOBRN, :CLNDT, :CLNNO, :SDLDT and :ACTWGT, are each added with a long p.Add call. Only the name, the array and the element type differ; ParameterDirection.Input and OracleMappingCollectionType.PLSQLAssociativeArray are spelled out every time. The one real difference, Double for :ACTWGT against Varchar2 for the other five, sits buried in the middle of a long line. If someone adds a seventh array and forgets the trailing collectionType argument, the code still compiles, because that argument is optional, as the scalar calls such as :VOUDT show.

I state the two shared settings once, in a small local function declared right after p is created, and let each array call pass just its name, values and element type. I prefer a local function to a private method because only this set of parameters needs it, and because the class probably has other parts where a new member name could clash. A loop over a list of name, array and type entries would also work, but it adds a structure to read for only six entries and gains nothing. The scalar inputs stay as they are, since they carry no collection type.

The values parameter is typed as Array, so it takes both the string arrays and the double array without copying. A null array passes through as null, just as it does when handed to p.Add directly. I keep the six calls in their present order, because Oracle binding may go by position. Local functions need C# 7 or later, so the project's language version still has to be checked.

Take CLNNO holding "A1" and "A2", and ACTWGT holding 10.5 and 20. Today they are bound as a Varchar2 and a Double input associative array of two elements each, and the new calls bind exactly the same. A test should pin down the name, element type, direction and collection type of all six parameters, with :ACTWGT as the Double case, plus one case with null arrays.

@@ -51,6 +51,12 @@
             try
             {
                 OracleDynamicParameters p = new OracleDynamicParameters();
+
+                // Binds one array as an input associative array with the given element type.
+                void AddInputArray(string name, Array values, OracleMappingType elementType)
+                {
+                    p.Add(name, values, elementType, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
+                }
                
                 p.Add(":FLTNO", inputParameter.fleetNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 p.Add(":TEMPREFID", inputParameter.tempRefId, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -62,12 +68,12 @@
                
                 // Each array goes to the procedure as an associative array, paired element by
                 // element with the other arrays.
-                p.Add(":FRMBRN", FRMBRN, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray); 
-                p.Add(":TOBRN", TOBRN, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                p.Add(":CLNDT", CLNDT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                p.Add(":CLNNO", CLNNO, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                p.Add(":SDLDT", SDLDT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                p.Add(":ACTWGT", ACTWGT, OracleMappingType.Double, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
+                AddInputArray(":FRMBRN", FRMBRN, OracleMappingType.Varchar2);
+                AddInputArray(":TOBRN", TOBRN, OracleMappingType.Varchar2);
+                AddInputArray(":CLNDT", CLNDT, OracleMappingType.Varchar2);
+                AddInputArray(":CLNNO", CLNNO, OracleMappingType.Varchar2);
+                AddInputArray(":SDLDT", SDLDT, OracleMappingType.Varchar2);
+                AddInputArray(":ACTWGT", ACTWGT, OracleMappingType.Double);
 
                 // The ref cursor output becomes the result set that QueryMultiple exposes.
                 p.Add(":DTL_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
